When signing fails, the bridge tells the caller what went wrong but not whether trying again makes sense. A 409 can mean that signing is busy right now or that the session cannot be signed at all, so each web page has to keep its own list of error codes to decide.

Every failure reply that the sign action builds, including the one for a missing sessionId, should carry a `retry` field: `auto`, `user` or `none`. Where it is `auto`, `retryAfterSeconds` should suggest a wait; otherwise it is null. Status codes and existing fields must stay as they are.

A failed signing attempt currently produces a reply with three fields, `status`, `error` and `message`, under an HTTP status looked up from the error code. That is enough to show a message to a person, but it leaves the calling page to work out its next move. The clearest case is 409: both `BUSY` and `SESSION_NOT_SIGNABLE` map to it. The first clears up once the running operation ends, while the second, going by its name, is a lasting property of the session.

The other statuses do not settle the question either. `user_cancelled` is a 200, so a caller that looks only at the HTTP result sees nothing to react to. `NO_TOKEN` is a 422, which usually reads as "your request is wrong", although the request is probably fine and the user only has to plug something in. The knowledge of which codes are temporary belongs beside the table that already lists them, not copied into every page.

Changing the status codes would be the blunt way to separate these cases, and I rule it out, because pages may already branch on them. Extra fields in the body are additive: a caller that reads `error` and `message` keeps getting the same values. A plain true or false would be too coarse, since a cancelled PIN window and a busy service both allow another attempt, yet only one of them should be repeated without asking. Hence three values: `auto` for waiting and sending the same request again, `user` for when a person has to act first, and `none` for when repeating the request is pointless or unsafe.

I also consider sending the wait as a `Retry-After` header. A page on another origin can read that header only if the response exposes it, and I would have to check how that is set up here. A number in the body reaches the page along with the error code it already reads, so `retryAfterSeconds` goes there. The values stay strings rather than an enum because the default JSON serializer writes enums as numbers, which would make the reply harder to read and tie it to declaration order.

The advice could be folded into `MapStatus` by making each entry return a pair. I prefer a separate `MapRetry`, because the two lookups have different defaults. Every new error code needs its own status, or it falls to 500. For advice, `none` is right for most codes, including the malformed URL ones and `UNSUPPORTED_OS`, so only five codes need naming. It also leaves the status table's entries exactly as they are.

The default matters most for a code nobody has listed. It becomes a 500, and I cannot assume that the failure happened before anything was signed. Suggesting an automatic repeat there could lead a page to start a second signature, so an unlisted or null error gets `none`. `SESSION_INFO_FAILED` is the judgement call among the named ones. It maps to 502, which points to trouble reaching another server, and that is typically temporary, so it gets `auto` with the longest wait, 10 seconds. `BUSY` gets 5 because a person is probably typing a PIN, and `UI_NOT_READY` gets 2 because a window that is still starting should be ready soon.

Take a result with the error `BUSY`. Today the page receives 409 with the status, the error and the message. Afterwards it receives the same 409 and the same three values, plus `retry` set to `auto` and `retryAfterSeconds` set to 5. With `SESSION_NOT_SIGNABLE` the status is again 409, but `retry` is `none` and the wait is null, so the two cases can be told apart without a list of codes. `user_cancelled` stays a 200 and gains `user` with a null wait.

The early reply for a null request or blank `sessionId` is built separately, with only `error` and `message`. It has to carry the new fields as well, or a page would need a special case for it. It gets `none`, since the same body fails the same way every time. One limit remains: the controller is marked `[ApiController]`, so the framework can reject a body before the action runs, and those replies have their own shape. The class summary therefore speaks only of the failure replies that this controller builds itself.

Tests should feed each of the five named codes through a fake service and pin the status, `retry` and `retryAfterSeconds` together, with `BUSY` and `SESSION_NOT_SIGNABLE` side by side. One case with an invented code should pin 500 with `none`, and one with a blank `sessionId` should pin 400 with `INVALID_BODY` and `none`. It is also worth asserting that `retryAfterSeconds` is null whenever `retry` is not `auto`, because callers will rely on that pairing.

@@ -13,6 +13,10 @@
 ///
 /// PIN bu controller'dan geçmez — istek gövdesinde yalnız <c>sessionId</c> ve
 /// opsiyonel <c>serverBaseUrl</c> vardır.
+///
+/// Bu controller'ın ürettiği başarısız yanıtlar <c>retry</c> alanı taşır: <c>auto</c> (bekleyip
+/// aynı isteği yinele), <c>user</c> (önce kullanıcı bir şey yapmalı), <c>none</c> (yineleme).
+/// <c>retryAfterSeconds</c> yalnız <c>auto</c> için doludur, diğerlerinde null'dır.
 /// </summary>
 [ApiController]
 [Route("v1/redirect")]
@@ -30,7 +34,13 @@
     {
         if (request is null || string.IsNullOrWhiteSpace(request.SessionId))
         {
-            return BadRequest(new { error = "INVALID_BODY", message = "sessionId gerekli." });
+            return BadRequest(new
+            {
+                error = "INVALID_BODY",
+                message = "sessionId gerekli.",
+                retry = RetryAdvice.None.Retry,
+                retryAfterSeconds = RetryAdvice.None.AfterSeconds,
+            });
         }
 
         // Failures come back as a result, not as exceptions. The request's cancellation token is
@@ -47,13 +57,22 @@
         // field set, not an HTTP failure. Any error code not listed here becomes 500, so each new
         // service error code needs an entry.
         var statusCode = MapStatus(result.Error);
-        return StatusCode(statusCode, new { status = result.Status, error = result.Error, message = result.Message });
+        var advice = MapRetry(result.Error);
+        return StatusCode(statusCode, new
+        {
+            status = result.Status,
+            error = result.Error,
+            message = result.Message,
+            retry = advice.Retry,
+            retryAfterSeconds = advice.AfterSeconds,
+        });
     }
 
     private static int MapStatus(string? error) => error switch
     {
         "user_cancelled" => StatusCodes.Status200OK,
         "BUSY" => StatusCodes.Status409Conflict,
+        // Same status as BUSY, but waiting does not help; MapRetry tells the two apart.
         "SESSION_NOT_SIGNABLE" => StatusCodes.Status409Conflict,
         "NO_TOKEN" => StatusCodes.Status422UnprocessableEntity,
         "UI_NOT_READY" => StatusCodes.Status503ServiceUnavailable,
@@ -70,6 +89,29 @@
         _ => StatusCodes.Status500InternalServerError,
     };
 
+    // Only codes where another attempt can help are listed. An unknown failure stays "none":
+    // it may have happened after signing, so the caller must not repeat it on its own.
+    private static RetryAdvice MapRetry(string? error) => error switch
+    {
+        "UI_NOT_READY" => RetryAdvice.Auto(2),
+        "BUSY" => RetryAdvice.Auto(5),
+        "SESSION_INFO_FAILED" => RetryAdvice.Auto(10),
+        "user_cancelled" or "NO_TOKEN" => RetryAdvice.User,
+        _ => RetryAdvice.None,
+    };
+
+    /// <summary>
+    /// Başarısız bir imza isteğinden sonra çağırana verilen yineleme önerisi.
+    /// </summary>
+    private readonly record struct RetryAdvice(string Retry, int? AfterSeconds)
+    {
+        // Plain strings, because an enum would be written to JSON as a number by default.
+        public static readonly RetryAdvice None = new("none", null);
+        public static readonly RetryAdvice User = new("user", null);
+
+        public static RetryAdvice Auto(int seconds) => new("auto", seconds);
+    }
+
     /// <summary>
     /// Redirect-session imza isteği gövdesi. PIN / sertifika / hash alanı bilerek yok —
     /// PIN ve sertifika imza anında Desktop penceresinden alınır.
